Decoding of RFC 2047 headers in the test helper gets adjacent encoded-words wrong. The whitespace between two encoded-words is kept, although it should be dropped. A character whose bytes are split across two words comes out as replacement characters. Long, folded subjects or file names would then fail to compare against the expected text. The decoder should join adjacent words as a mail reader does.

`Words` runs one regex replacement over the whole value and decodes every `=?charset?X?text?=` match by itself. Anything between matches is copied through untouched. That causes two errors. First, RFC 2047 says linear whitespace between two adjacent encoded-words is not part of the text, but here it survives. Once `Header` has unfolded a long subject, which turns each CRLF plus indentation into one space, every fold point adds a stray space. Second, an encoder may split on byte boundaries, and then each half of a multi-byte UTF-8 sequence goes to `GetString` on its own and becomes U+FFFD.

Take `=?utf-8?B?R3LDvMOfZQ==?= =?utf-8?B?IGF1cyBLw7Zsbg==?=`. The two words hold "Grüße" and " aus Köln". Today the result is "Grüße  aus Köln" with two spaces: the separator plus the encoded leading space. Correct output is "Grüße aus Köln". For `=?utf-8?B?ww==?= =?utf-8?B?vA==?=`, which is the bytes C3 and BC of "ü" split in two, today's result is "\uFFFD \uFFFD", and the right answer is "ü".

I could drop whitespace with a second regex pass and still decode word by word, but that only fixes the first error. Instead, the outer replacement will match a whole run of encoded-words joined only by spaces, tabs or line breaks. Inside the run I collect the decoded bytes of consecutive words. Bytes go to text only when the charset changes or the run ends. Whitespace inside a run disappears because it is never copied. Joined bytes in one charset decode together, so split sequences join up again. Charsets are compared by `WebName`, so "UTF-8" and "utf-8" count as the same. B and Q decoding stay the same as now: `Convert.FromBase64String`, and `Qp` after turning underscores into spaces. Both now add bytes to the buffer instead of returning a string.

Edge cases: a lone encoded-word is a run of one and decodes exactly as before. Text between encoded-words that is not pure whitespace, such as `=?utf-8?Q?a?= x =?utf-8?Q?b?=`, breaks the run. Both words then decode on their own and " x " is kept. Values with no encoded-words, such as the `Content-Type` value with `name="other.png"`, match nothing and come back unchanged. When two adjacent words use different charsets, the first buffer is written out before the second starts, so neither is decoded with the wrong encoding. The doc comment has to say that adjacent words are joined. `StringBuilder` and `List<byte>` come from namespaces the file already imports.

A test should pin down the two examples above: the split "ü", and a folded header whose unfolded space falls between two words. The existing single-word subject checks, such as "Grüße aus Köln" and "Çà va, \"ami\"?", should keep passing unchanged.

@@ -47,15 +47,34 @@
 
         /// <summary>
         /// RFC 2047 words decoded with .NET: B by Convert.FromBase64String, Q by hand.
+        /// Adjacent words separated only by whitespace form one run: the whitespace is dropped
+        /// and the bytes of consecutive words in the same charset are decoded together, so a
+        /// character split across words comes out whole.
         /// </summary>
         public static string Words(string value)
         {
-            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            const string word = @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=";
+            return Regex.Replace(value, "(?:" + word + ")(?:[ \t\r\n]+(?:" + word + "))*", run =>
             {
-                Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
-                if (m.Groups[2].Value.ToUpperInvariant() == "B")
-                    return enc.GetString(Convert.FromBase64String(m.Groups[3].Value));
-                return enc.GetString(Qp(m.Groups[3].Value.Replace('_', ' ')));
+                StringBuilder text = new StringBuilder();
+                Encoding current = null;
+                List<byte> pending = new List<byte>();
+                foreach (Match m in Regex.Matches(run.Value, word))
+                {
+                    Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
+                    if (current != null && current.WebName != enc.WebName)
+                    {
+                        text.Append(current.GetString(pending.ToArray()));
+                        pending.Clear();
+                    }
+                    current = enc;
+                    if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                        pending.AddRange(Convert.FromBase64String(m.Groups[3].Value));
+                    else
+                        pending.AddRange(Qp(m.Groups[3].Value.Replace('_', ' ')));
+                }
+                text.Append(current.GetString(pending.ToArray()));
+                return text.ToString();
             });
         }
 
